Stitched reports have no default formats of their own. DefaultReportFormats is the only default list, and it may name "s.xlsx" or "s.xml", which cannot be stitched, so a stitched report can start from formats it cannot produce. Please offer a separate DefaultStitchReportFormats that can be read and set. Until it is set, it should follow the general defaults. Reading it should only ever give formats that support stitching, with "pdf" when none remain. Setting it to an unknown or non-stitching format should fail with a BAException. DefaultReportFormats and its stored value must behave as they do now.

The general default list lives in one global property, "DefaultReportFormats", as a pipe-separated string. The getter of DefaultReportFormats splits that string, or uses "pdf" when nothing is stored, and the setter joins an array back with the same separator. Neither side looks at what the names mean. Whatever was saved comes back, whether or not the format suits the report that is about to be built.

That matters because the formats are not all equal. The "s.xlsx" description sets SupportStitching to false, and the comment beside it says that it and "s.xml" are the only two like that. The list of formats on offer for stitching already respects the flag, since it keeps five of the seven. The defaults have no counterpart, so the choices and the preselection can disagree.

I know that the stitch report builder takes its initial formats from DefaultReportFormats, just as the ordinary builder does. I also know that the framework utilities check SupportStitching on a looked-up description before going on. So a default of only "s.xlsx" probably leaves a stitched report with nothing to produce, and a mixed default probably loses an entry silently. I should confirm the exact outcome there, but the mismatch itself is plain from the defaults.

A concrete value shows it. If the stored string is "s.xlsx|pdf", DefaultReportFormats returns {"s.xlsx", "pdf"}, and today that is the only default a stitched report can ask for. With DefaultStitchReportFormats unset, reading it takes the same stored string, drops "s.xlsx" and returns {"pdf"}. If the stored string is "s.xlsx|s.xml", the present getter returns both names, while the new one finds nothing usable and returns {"pdf"}.

The tempting shortcut is to filter inside DefaultReportFormats. I reject it, because ordinary reports can legitimately use the single-sheet formats, and their users would lose a saved choice. Filtering only in the stitch builder would cure the symptom there, but it would leave no way to keep a different preference for stitched reports. Someone who wants "s.xlsx" for ordinary reports and "html" for stitched ones needs two lists.

So I give stitched reports their own global property, "DefaultStitchReportFormats", in the same pipe-separated form. The existing property keeps its name and its format, so data already saved is read exactly as before. When the new property is unset, the getter starts from DefaultReportFormats. An installation that has never touched the new setting therefore follows its general defaults, minus the names that cannot be stitched.

The getter filters both sources, not just the inherited one. The setter guards what goes through it, but the stored string is only text in a global property and could be written some other way. Running everything through KeepStitchingFormats means the promise about the result does not depend on who stored the value. The order of the surviving names is kept, since the first default may well matter to whoever displays them.

An empty result needs a decision. Returning an empty array would be honest, but a builder starting from no formats is the very situation I want to avoid. The general getter already treats "pdf" as the answer when nothing is stored, so I use the same value here and name it once as FALLBACK_REPORT_FORMAT. That value is safe for stitching provided the "pdf" description keeps SupportStitching on, which a test should hold in place.

The setter is stricter than the getter. If a caller explicitly asks for "s.xlsx" as a stitched default, quietly dropping it would look like a successful save that then reads back differently. It throws a BAException naming the format instead, and it checks every name before writing anything, so a rejected array leaves the stored value untouched. A null or empty array stores null, as the general setter does, which should return the list to following the general defaults.

To decide whether a name is acceptable, CanStitch asks GetFormatByName for the description and requires it to be non-null with SupportStitching true. Existing callers already test that result for null, so an unknown name such as "docx" comes out as not stitchable. A name containing the separator, such as "pdf|csv", is no known format either, so it is refused rather than turning into two entries later. A null name probably ends in the lookup's own BAException.

Two properties with the same storage form should not each carry their own splitting and joining. I move that into ReadFormatList and WriteFormatList, which take the property name, and let both public properties use them. ReadFormatList returns null for an unset property, because the two callers need different answers in that case: "pdf" for the general list and the general list itself for the stitched one.

The move must not alter the general property. I keep the joining loop as it is rather than switching to String.Join, because the two differ for an array holding a single null: the loop stores null, while String.Join would give an empty string. The cast to string also stays, so a non-string value still throws. An empty stored string still splits into one empty name in the general list, and the stitched list filters that name out.

The tests worth having cover the inherited case with "s.xlsx|pdf", the case where nothing survives, and a stitched list set to {"html", "zip"}, which is stored as "html|zip" and reads back unchanged while DefaultReportFormats stays as it was. Another should set {"pdf", "s.xml"}, expect a BAException and confirm that the earlier value is still there. Since these are global properties, each test has to put back what it found.

Two comments would otherwise become incomplete. The header says that the default format list sits in one global property, and the note on "s.xlsx" names only the offered list as the place where such formats are left out. Both should mention the stitched defaults. The stitch builder still has to be switched to the new property before its preselection changes. That is a separate step, and until then nothing changes for anyone using DefaultReportFormats.

@@ -3,8 +3,8 @@
  * FormatDescription holds localized display text, an extension token and a stitching flag.
  * ReportFormatDescriptions builds a static Hashtable of seven such descriptions on first use,
  * keyed by the extension token. It then exposes them as a full sequence, a lookup by name and a
- * stitching-only subset. It also keeps the default format list in a global property as one
- * pipe-separated string.
+ * stitching-only subset. It also keeps two default format lists, one for reports in general and
+ * one for stitched reports, each in its own global property as one pipe-separated string.
  */
 using System;
 using System.Collections;
@@ -155,7 +155,8 @@
                   des.Description = dalraRa.Common.RMW.GetStr("IDS_SXLSX_FORMAT", typeof(ReportFrameworkUtilities));
                   des.DisplayName = dalraRa.Common.RMW.GetStr("IDS_SXLSX_FORMAT_DISPLAYNAME", typeof(ReportFrameworkUtilities));
                   // This format and the "s.xml" entry are the only two with SupportStitching
-                  // false, so they are left out of SupportedFormatsForStitchReport.
+                  // false, so they are left out of SupportedFormatsForStitchReport and of
+                  // DefaultStitchReportFormats.
                   des.HtmlExtType = "s.xlsx";
                   des.Index = 4;
                   des.SupportStitching = false;
@@ -215,6 +216,27 @@
       }
 
       /// <summary>
+      /// True for a known format that can be part of a stitched report, false for an unknown name.
+      /// </summary>
+      static bool CanStitch(string name) {
+         FormatDescription des = GetFormatByName(name);
+         return des != null && des.SupportStitching;
+      }
+
+      /// <summary>
+      /// Returns the names that CanStitch accepts, in the order given.
+      /// </summary>
+      static string[] KeepStitchingFormats(string[] names) {
+         List<string> kept = new List<string>();
+         foreach (string name in names) {
+            if (CanStitch(name)) {
+               kept.Add(name);
+            }
+         }
+         return kept.ToArray();
+      }
+
+      /// <summary>
       /// Keeps only the formats whose SupportStitching is true, which is five of the seven.
       /// </summary>
       public static IEnumerable SupportedFormatsForStitchReport {
@@ -228,6 +250,35 @@
       }
 
       const string REPORT_FORMAT_PROPERTY = "DefaultReportFormats";
+      const string STITCH_REPORT_FORMAT_PROPERTY = "DefaultStitchReportFormats";
+      // The default when nothing is stored, or when no stored format can be stitched.
+      const string FALLBACK_REPORT_FORMAT = "pdf";
+
+      /// <summary>
+      /// Splits the pipe-separated string stored in the property. An unset property gives null.
+      /// </summary>
+      static string[] ReadFormatList(string propertyName) {
+         object propertyValue = BARegistryUtilities.GetGlobalProperty(propertyName);
+         if (propertyValue == null) {
+            return null;
+         }
+         return ((string)propertyValue).Split('|');
+      }
+
+      /// <summary>
+      /// Stores the formats as one pipe-separated string. A null or empty array stores null.
+      /// </summary>
+      static void WriteFormatList(string propertyName, string[] formats) {
+         string formatStr = null;
+         if (formats != null && formats.Length > 0) {
+            formatStr = formats[0];
+            for (int i = 1; i < formats.Length; i ++) {
+               formatStr += "|" + formats[i];
+            }
+         }
+         BARegistryUtilities.SetGlobalProperty(propertyName, formatStr);
+      }
+
       /// <summary>
       /// Reads the stored pipe-separated string and splits it: "pdf|csv" gives {"pdf", "csv"}. When
       /// the property is unset, the result is {"pdf"}. The cast to string throws if a non-string
@@ -235,23 +286,40 @@
       /// </summary>
       public static string[] DefaultReportFormats {
          get {
-            object properyValue = BARegistryUtilities.GetGlobalProperty(REPORT_FORMAT_PROPERTY);
-            if (properyValue == null) {
-               properyValue = "pdf";
-            }
-            return ((string)properyValue).Split('|');
+            return ReadFormatList(REPORT_FORMAT_PROPERTY) ?? new string[] { FALLBACK_REPORT_FORMAT };
          }
          // Joins the array with '|', so {"pdf", "html"} is stored as "pdf|html". A null or empty
          // array stores null.
          set {
-            string formatStr = null;
-            if (value != null && value.Length > 0) {
-               formatStr = value[0];
-               for (int i = 1; i < value.Length; i ++) {
-                  formatStr += "|" + value[i];
-               }
-            }
-            BARegistryUtilities.SetGlobalProperty(REPORT_FORMAT_PROPERTY, formatStr);
+            WriteFormatList(REPORT_FORMAT_PROPERTY, value);
+         }
+      }
+
+      /// <summary>
+      /// The default formats for stitched reports. While the property is unset, the list follows
+      /// DefaultReportFormats. Formats that cannot be stitched are left out: "s.xlsx|pdf" gives
+      /// {"pdf"}. When no format remains, the result is {"pdf"}.
+      /// </summary>
+      public static string[] DefaultStitchReportFormats {
+         get {
+            string[] stored = ReadFormatList(STITCH_REPORT_FORMAT_PROPERTY) ?? DefaultReportFormats;
+            string[] formats = KeepStitchingFormats(stored);
+            if (formats.Length == 0) {
+               formats = new string[] { FALLBACK_REPORT_FORMAT };
+            }
+            return formats;
+         }
+         // Every name is checked before anything is stored, so a rejected array leaves the
+         // property as it was. A null or empty array stores null.
+         set {
+            if (value != null) {
+               foreach (string name in value) {
+                  if (!CanStitch(name)) {
+                     throw new BAException(String.Format("Report format cannot be stitched: {0}", name));
+                  }
+               }
+            }
+            WriteFormatList(STITCH_REPORT_FORMAT_PROPERTY, value);
          }
       }
    }
